In ItemRoutingObject and its thread pool, several simple rules take more code than they need. Both "current" values make the same split-or-whole choice in different shapes, and enqueueing checks for a failure that cannot occur. The system-down pause is buried in the routing callback and reads its wait setting twice, so the logged wait and the actual wait could differ. Some nullable markers repeat what the type already says. Please simplify these so each rule is easy to check. Routing results, the warning text and the public members must stay the same.

The two derived values, CurrentDepositAccount and CurrentItemAmount, answer one question: is this item being treated as a split or as a whole? Both test IsSplit, but they are written differently. The account getter starts with MatchDepositAccountNum, overwrites it when IsSplit is true, then overwrites it again when the result is null or empty. The amount getter returns early for a split and falls through otherwise. They do agree today, but a reader has to trace two control flows to be sure of it.

That agreement matters because the values belong together. Pairing a split account with the full amount would be a real routing mistake. Callers compare CurrentItemAmount with OriginalItemAmount and test CurrentDepositAccount for emptiness, so both feed decisions. I want the two getters to have the same shape, with the split side and the whole side in the same positions, so that a mismatch would stand out at a glance.

The final step in the account getter is also wordier than its effect. It replaces a null or empty string with an empty string. For the empty case that changes nothing, so the only input it really converts is null. A null-coalescing operator says exactly that. The result is still never null, and a caller using string.IsNullOrEmpty on it gets the same answer as before.

Operator precedence is the one trap here. The coalescing operator binds tighter than the conditional, so without parentheses the empty-string default would cover only the MatchDepositAccountNum branch, and a split item with no SplitAccountNum would return null. I put parentheses around the conditional so that the default applies to whichever account is chosen.

Take an item with IsSplit true, SplitAccountNum null, MatchDepositAccountNum "12345", SplitItemAmount 40.00 and ItemAmount 100.00. The present getters give "" and 40.00: the account becomes null through the split branch and is then turned into an empty string. The new getters choose null, coalesce it to "" and choose 40.00. Neither form falls back to "12345", and that is worth preserving, because a fallback would quietly attach a split amount to the wrong account.

Set IsSplit to false on the same item and both forms give "12345" and 100.00. If MatchDepositAccountNum is then an empty string, the present code assigns "" over "", while the new code simply returns the empty string it already has. Account values made only of spaces pass through untouched in both, since neither form trims or tests for whitespace.

I considered a shared helper that takes the split value and the whole value and picks one. With one string and one decimal it would have to be generic, and each getter would still name both of its sources. The conditional is already that helper, built into the language. A short summary on IsSplit does the remaining job: it tells whoever sets the flag that it governs both derived values together.

In the pool, the block that runs on ERoutingRule.SystemDown does a different job from routing. It builds a logger, sets its audit type, writes a warning and sleeps. I want the callback to read as route, then suspend if the system is down, so this block becomes its own private static method, SuspendWorker. The existing remark about the sleep blocking only one worker becomes that method's summary, where it describes the whole step instead of one statement in it.

The same block reads X9Settings.WaitSystemDownMs twice, once for the message and once for the sleep. If that setting can change while the program runs, which I have not confirmed, the log could announce one wait and the thread could take another. Holding the value in a local removes the repetition and ties the two uses together. With a value of 5000, both forms log "System is down. Suspending routing for 5000ms" and sleep for 5000 milliseconds. The difference shows only if the value moves between the two reads, and then the sleep follows what was logged.

I declare that local with var, so it takes whatever type the setting has and Thread.Sleep receives the same type it receives now. The order of work stays as it is too: logger first, then the warning, then the sleep. The warning has to come before the pause, because otherwise nobody learns about the suspension until it is over. I leave the logger setup as it stands, since restyling it would gain nothing.

It is tempting to make the suspension smarter while I am there, for example by pausing the whole pool or by retrying the item that met SystemDown. Both would change when items run or how often they are routed, which is a separate decision. The method therefore sleeps once for the configured time and returns, just as the inline block does. Its name says suspend, not wait until recovery, because it never checks whether the system is back.

Enqueue creates a ThreadPoolDelegate with new and then throws if the result is null. A constructor expression for a delegate never yields null, so the condition is always false and its exception cannot be raised. Without the check, the local has no purpose either. I pass the new delegate straight to base.Enqueue and keep the explicit type, because relying on a method group conversion would assume something about the base method's parameter that I would first have to check. The returned bool still comes from the base call.

The NULLABLE comments on ItemChannelID, OriginalCashLetterDate and OriginalItemAmount repeat the question mark in int?, DateTime? and decimal?. I drop those three. The marker on ItemChannelShortName stays, because a plain string type says nothing about whether null is expected, so there the comment carries information. The property types and accessors are untouched, so this has no effect on code that uses them. The header comment gets a small update so that it names the step that now does the suspending.

Tests should pin the pair first: split and whole items, each with a null, an empty and a filled account, checking account and amount together. The important cases are the split item with a null account and a filled MatchDepositAccountNum, which must give an empty string, and the whole item whose Split values are filled, which must ignore them. The suspension is harder to unit test, since its logger and sleep are called directly. Reading it through and checking that SystemDown still leads to one warning followed by one sleep is probably enough without adding seams just for this.

@@ -2,8 +2,8 @@
  * Carries every input that X9Routing.ProcessRoutingItem needs for one item, and runs such items on
  * a shared thread pool. ItemThreadPool.Enqueue wraps the static ProcessIndependentItem as the pool
  * callback. Each worker casts the queued object back to ItemRoutingObject and routes it with a
- * fresh X9Routing. When the result says the system is down, the worker logs a warning and sleeps
- * before taking more work.
+ * fresh X9Routing. When the result says the system is down, SuspendWorker logs a warning and puts
+ * that worker to sleep before it takes more work.
  */
 using MelsaRia.Tools.Threading;
 using MelsaRia.X9Lib;
@@ -56,12 +56,12 @@
 
 		public string /*NULLABLE*/ PayorBankName { get; set; }
 
-		public int? /*NULLABLE*/ ItemChannelID { get; set; }
+		public int? ItemChannelID { get; set; }
 		public string /*NULLABLE*/ ItemChannelShortName { get; set; }
 
-		public DateTime? /*NULLABLE*/ OriginalCashLetterDate { get; set; }
+		public DateTime? OriginalCashLetterDate { get; set; }
 
-		public decimal? /*NULLABLE*/ OriginalItemAmount { get; set; }
+		public decimal? OriginalItemAmount { get; set; }
 
 		public string ReturnRoutingNum { get; set; }
 
@@ -91,6 +91,10 @@
 		public long? ReturnRef { get; set; }
 		public string RRN { get; set; }
 
+		/// <summary>
+		/// Decides for CurrentDepositAccount and CurrentItemAmount together whether they report the
+		/// split values or the whole-item values.
+		/// </summary>
 		public bool IsSplit { get; set; }
 		public string SplitAccountNum { get; set; }
 		public string SplitAccountType { get; set; }
@@ -103,26 +107,23 @@
 		public string TransCode { get; set; }
 
 		/// <summary>
-		/// Uses SplitAccountNum when IsSplit and MatchDepositAccountNum otherwise; a null or empty
-		/// result becomes "", so callers never get null.
+		/// SplitAccountNum for a split item, MatchDepositAccountNum for any other. A null account
+		/// is reported as "", so callers never get null. A split item without an account does not
+		/// fall back to MatchDepositAccountNum.
 		/// </summary>
-		public string CurrentDepositAccount { get
-			{
-				string result = MatchDepositAccountNum;
-				if (IsSplit) result = SplitAccountNum;
-				if (string.IsNullOrEmpty(result)) result = "";
-				return result;
-			} }
+		public string CurrentDepositAccount
+		{
+			get { return (IsSplit ? SplitAccountNum : MatchDepositAccountNum) ?? ""; }
+		}
 
 		/// <summary>
-		/// Paired with CurrentDepositAccount: a split item reports its split amount, and any other
-		/// item reports the full ItemAmount.
+		/// Paired with CurrentDepositAccount: SplitItemAmount for a split item, and the full
+		/// ItemAmount for any other.
 		/// </summary>
-		public decimal CurrentItemAmount { get
-			{
-				if (IsSplit) return SplitItemAmount;
-				return ItemAmount;
-			} }
+		public decimal CurrentItemAmount
+		{
+			get { return IsSplit ? SplitItemAmount : ItemAmount; }
+		}
 	}
 
 	class ItemThreadPool : BaseLargeTaskThreadPooler
@@ -133,15 +134,21 @@
 			// The same fixed flags and null are passed for every queued item. A new X9Routing is
 			// built per item, so routing instances are not shared between workers.
 			RoutingResult rr = Routing.ProcessRoutingItem((ItemRoutingObject)o, false, true, null, false);
-			if (rr.RoutingRule == ERoutingRule.SystemDown)
-			{
-				DBLogger logger = new DBLogger();
-				logger.AuditType = EAuditType.Server;
-				logger.LogWarningMessage($"System is down. Suspending routing for {X9Settings.WaitSystemDownMs}ms");
-				// The sleep blocks only this worker thread, so other workers keep routing until
-				// they also get SystemDown.
-				Thread.Sleep(X9Settings.WaitSystemDownMs);
-			}
+			if (rr.RoutingRule == ERoutingRule.SystemDown) SuspendWorker();
+		}
+
+		/// <summary>
+		/// Logs a warning, then sleeps once for the configured wait. The sleep blocks only the calling
+		/// worker thread, so other workers keep routing until they also get SystemDown.
+		/// </summary>
+		static void SuspendWorker()
+		{
+			DBLogger logger = new DBLogger();
+			logger.AuditType = EAuditType.Server;
+			// Read once, so the wait that is logged is also the wait that is slept.
+			var waitMs = X9Settings.WaitSystemDownMs;
+			logger.LogWarningMessage($"System is down. Suspending routing for {waitMs}ms");
+			Thread.Sleep(waitMs);
 		}
 
 		/// <summary>
@@ -149,9 +156,7 @@
 		/// </summary>
 		public bool Enqueue(ItemRoutingObject o)
 		{
-			var callback = new ThreadPoolDelegate(ProcessIndependentItem);
-			if (callback == null) { throw new Exception("ItemThreadPool Delagate is null"); }
-			return base.Enqueue(callback, o);
+			return base.Enqueue(new ThreadPoolDelegate(ProcessIndependentItem), o);
 		}
 	}
 }
